When the user jumps from this view to the Configuration tab, the matching pad card is scrolled into view, but its highlight is taken away in the same step. The pulse that should show which card is meant is therefore over before anyone can follow it, and the user has to search among similar cards. The card should keep pulsing for about two seconds after the jump and then return to normal by itself. If the user leaves the Configuration tab sooner, the pulse should stop at once and not resume on return. Choosing items inside that tab must not cut it short.

The jump sets the TabControl's selected index to 0 and then, in a callback posted at Background priority, brings the spotlit card into view. The very next statement in that callback removes the "spotlit" class. Scrolling and stripping happen in one uninterrupted run on the UI thread, so no frame can be drawn between them. At best the card flashes before the scroll reaches it; once it is in position, the pulse is already gone.

The comment beside the removal explains why it is there: the animation must not linger if the user comes back to the Config tab later. That is a sound concern, and I want to keep it. What is wrong is only the moment. The class has to outlive the scroll long enough to be noticed, and still be gone by the time the user has moved on.

That gives two ways for the pulse to end: a short time limit, and leaving the Configuration tab. Simply deferring the removal through another dispatcher post would not do, because a Background post runs as soon as the queue drains, which is usually far too soon to see. A timer alone is not quite enough either: someone who leaves after half a second and returns at one second would meet a card still pulsing, which is exactly the lingering the comment warns about. So I combine DispatcherTimer.RunOnce, set to two seconds, with a SelectionChanged handler on the TabControl. RunOnce lives in Avalonia.Threading, as the Dispatcher does, and hands back an IDisposable, which fits the way the view already holds its visibility subscription.

SelectionChanged needs care. It is a routed event that bubbles, so a combo box or list inside the Configuration tab would reach the same handler. Treating every event as a tab change would end the pulse when the user merely picks a value near the card. The handler therefore ignores who raised the event and looks at the TabControl's own SelectedIndex: while that is still the Configuration index, nothing happens. The index is now read in several places, so it becomes a named constant with the same value, 0.

The obvious place for cleanup would be OnDetachedFromVisualTree, next to the disposal of the visibility subscription. I deliberately leave the spotlight out of it. Switching tabs probably removes this view from the tree, so the jump itself can trigger a detach, and depending on when that lands it could kill the pulse just as it begins. I leave a comment there, because the omission would otherwise look like an oversight. The cost is small: the timer and the handler keep the view and the card alive for two seconds at most, after which everything is released.

A quick double press can queue two callbacks. Today the second one no longer finds that card, since the first has stripped the class. With the class staying on, the second callback can find the same card again. If starting a spotlight always ended the previous one first, it would strip the class from the very card it is about to show. So when the found card is the one already pulsing, the call returns and the running time stands. For a different card, the previous spotlight is ended before the new one is recorded.

There is also the narrow case where the user leaves the tab before the Background callback runs. The selection change has then already passed, and the handler would never see it. After arming both stops, I compare the index once more and end the spotlight immediately if the tab is no longer selected. In that case the card loses its class within the callback, just as it does now.

Take a card found at time zero with the tab left open. Under the present lines its classes lack "spotlit" when the callback returns. Under the new ones the class is there at one second and gone shortly after two. If the user instead selects tab 1 after half a second, the index no longer equals 0, the class goes at that moment, and going back to tab 0 at one second shows a quiet card. A combo box change at half a second leaves the index at 0, and the pulse carries on to its normal end.

All the ending work sits in one method that is safe to call in any state: it disposes the timer if there is one, unhooks the handler if a TabControl is recorded, strips the class if a card is recorded, and clears the three fields. Both stops and the early check go through it, so none of them can leave a stale handler behind. No public member changes, and the constructor is untouched. The one thing other code could notice is that the class now stays on the card for up to about two seconds after the jump.

A headless UI test should pin down four things: the class is still present right after the callback, it is gone once the interval has elapsed, it is gone as soon as another tab is selected, and it survives a selection change raised by a control inside the Configuration tab. A fifth case worth having is two jumps in quick succession to the same card, which must leave it pulsing rather than bare. The length itself is a matter of taste, so tests should wait comfortably past two seconds rather than assert the exact instant.

@@ -17,6 +17,18 @@
     /// Subscription to the global IsVisible change stream, live only while attached.
     /// </summary>
     private IDisposable? _isVisibleSub;
+
+    // Position of the Configuration tab in the hosting TabControl.
+    private const int ConfigTabIndex = 0;
+
+    // How long a pad card keeps pulsing after the jump to the Configuration tab.
+    private static readonly TimeSpan SpotlightDuration = TimeSpan.FromSeconds(2);
+
+    // The card pulsing after a jump, the TabControl it sits under and the pending stop;
+    // all null when no spotlight is running.
+    private Border? _spotlitCard;
+    private TabControl? _spotlightTabs;
+    private IDisposable? _spotlightTimer;
 
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
     {
@@ -55,6 +67,8 @@
     {
         _isVisibleSub?.Dispose();
         _isVisibleSub = null;
+        // A running spotlight is not ended here: the jump that starts it may itself detach this
+        // view. It ends on its own timer or when the Configuration tab is left.
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -85,7 +99,7 @@
         // Find the ancestor TabControl and switch to Configuration tab (index 0).
         var tabControl = this.FindAncestorOfType<TabControl>();
         if (tabControl is null) return;
-        tabControl.SelectedIndex = 0;
+        tabControl.SelectedIndex = ConfigTabIndex;
 
         // After the tab becomes visible, scroll the spotlit pad card into view.
         Dispatcher.UIThread.Post(() =>
@@ -99,13 +113,55 @@
 
             spotlit.BringIntoView();
 
-            // Strip the class so the CSS pulse animation doesn't linger if the
-            // user switches back to the Config tab after the tab switch.
-            spotlit.Classes.Remove("spotlit");
+            // Let the card pulse briefly. The class is stripped afterwards so the CSS animation
+            // doesn't linger if the user switches back to the Config tab later.
+            BeginSpotlight(tabControl, spotlit);
 
             // Background-priority no-op posted after the scroll; it only queues an empty callback
             // behind pending layout work.
             Dispatcher.UIThread.Post(() => { }, DispatcherPriority.Background);
         }, DispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// Keeps the card pulsing for <see cref="SpotlightDuration"/>, or until the user leaves the
+    /// Configuration tab if that comes first.
+    /// </summary>
+    private void BeginSpotlight(TabControl tabControl, Border card)
+    {
+        // A repeated jump can find the card that is already pulsing; its running time stands.
+        if (ReferenceEquals(card, _spotlitCard))
+            return;
+
+        EndSpotlight();
+        _spotlitCard = card;
+        _spotlightTabs = tabControl;
+        tabControl.SelectionChanged += OnSpotlightTabChanged;
+        _spotlightTimer = DispatcherTimer.RunOnce(EndSpotlight, SpotlightDuration);
+
+        // The tab may have been left before this ran; no selection change would report that.
+        if (tabControl.SelectedIndex != ConfigTabIndex)
+            EndSpotlight();
+    }
+
+    private void OnSpotlightTabChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged also bubbles up from lists and combo boxes inside the tab, so only
+        // the selected tab decides.
+        if (_spotlightTabs?.SelectedIndex != ConfigTabIndex)
+            EndSpotlight();
+    }
+
+    private void EndSpotlight()
+    {
+        _spotlightTimer?.Dispose();
+        _spotlightTimer = null;
+
+        if (_spotlightTabs is not null)
+            _spotlightTabs.SelectionChanged -= OnSpotlightTabChanged;
+        _spotlightTabs = null;
+
+        _spotlitCard?.Classes.Remove("spotlit");
+        _spotlitCard = null;
+    }
 }
